Each buy-page slot shows a description, a reward amount and a price, but never the product's title. The config row carries a title, but it is only passed to the SDK charge call, so players cannot see a product's name on the slot itself. Slots should be able to show the title on an optional label that prefabs can add when they want it. Prefabs without such a label must keep working unchanged.

Today `SetData` copies `_data.title` into `itemData.title`. `ItemBtnClick` passes that title to `MyGirl.sdkMgr.Charge` for RMB items, and that is the only place it is used. The slot's visible fields are `icon`, `firstIcon`, `priceText`, `priceIcon`, `valueText` and `descText`. `UpdateUi` fills the description, the reward amount and the price, but nothing shows the title. So the slot has no text that names the product, even though the data for it is already loaded.

I plan to add a public `Text titleText` field next to the other labels and fill it in `UpdateUi`. I will not fold the title into `descText` by prefixing it. That would change a text that already has its own first-buy and normal variants, and it would give layouts no control over where the name goes. A separate label keeps the existing fields exactly as they are. The new field must be optional. Existing prefabs have no such label, and Unity leaves an unassigned `Text` reference null, so every access checks `titleText != null` first. With that check, current prefabs behave exactly as before. That matters because other code probably reaches these slots through the page's `itemList` and presses `itemBtn` directly, and none of that should notice the change.

The title is set in `UpdateUi` inside the `itemData != null` block, right after the purchase flags are refreshed. I put it there rather than in `SetData` so that every redraw uses the same path. I also add a reset in `Clear`, next to `descText.text = ""`. That way an unfilled slot shows an empty title instead of whatever placeholder text the prefab holds, which matches how `Clear` already blanks the description. `Clear` only empties the text. `UpdateUi` is what decides whether the label is visible.

There is one edge case. A config row may have no title, and then the label would be an empty box in the layout. So when `itemData.title` is null or empty, `UpdateUi` deactivates the label's game object, and it activates the label otherwise. I use `string.IsNullOrEmpty`, which assumes `title` is a string. It is passed as the title argument to `Charge`, so that is almost certainly the case. Because the active state is set on every redraw, a slot reused for a titled row after an untitled one shows its label again.

As an example, take a row with `title` "Diamond Pack" on a prefab that has `titleText` assigned. At present the slot shows only its desc, amount and price. With the change, it shows "Diamond Pack" on the new label. If the same prefab gets a row whose title is empty, the label is hidden. On a prefab without `titleText`, both rows look exactly as they do now. A test should cover three cases: an assigned label receives the row's title, an empty title hides the label, and a slot with no label assigned still draws and handles clicks without error.

@@ -17,6 +17,8 @@
     public Image priceIcon;
     public Text valueText;
     public Text descText;
+    // Optional label for the product title; prefabs without one leave it unassigned.
+    public Text titleText;
 
     private Vector3 priceTextPos;
     private Vector3 priceTextPosRMB;
@@ -35,6 +37,10 @@
         priceText.text = "0";
         valueText.text = "0";
         descText.text = "";
+        if (titleText != null)
+        {
+            titleText.text = "";
+        }
 
         // Both positions are captured from the current layout. priceTextPosRMB puts the text at
         // the icon's x plus half the icon's width, keeping the original y and z.
@@ -86,6 +92,15 @@
 
             // 更新已购买数量
             itemData.buyedCount = MyGirl.sceneMgr.yj.data.shop.GetBuyCount(itemData.ID);
+
+            // The title label is optional. A row without a title hides it instead of leaving an
+            // empty box in the layout.
+            if (titleText != null)
+            {
+                bool hasTitle = !string.IsNullOrEmpty(itemData.title);
+                titleText.gameObject.SetActive(hasTitle);
+                titleText.text = hasTitle ? itemData.title : "";
+            }
 
             // 首次购买
             if (itemData.isFirstBuy && itemData.firstAdd > 0)
